A messagebox can be configured so that two or more buttons write the same numeric status variable. Nothing here reports it. When the box closes, every button writes its variable, so shared buttons overwrite each other and the press can be lost. The only way to notice is to walk the buttons by hand.

The settings object should answer three questions directly:
- which status variables its buttons write,
- which of them are written by more than one button, with exact or case-insensitive name matching,
- which buttons write a given variable.

Existing construction, copying and data exchange must keep working unchanged.

`MessageboxInfo` holds a message and an array of `ButtonInfo` entries. It exposes them through the `Message` and `Buttons` properties, the `MessageboxInfoSet` data property and `Copy()`. Each `ButtonInfo` carries a `Label` and a `StatusOutput`. The class comment for `ButtonInfo` says that variable receives 1 when the button is pressed and 0 otherwise. An entry in the array may be null, and `copyButtons` keeps such nulls at their index.

Nothing stops two buttons from naming the same `StatusOutput`, and nothing tells anyone that they do. In the program, the module writes each button's status with `setValueToPool(info.StatusOutput, Convert.ToInt32(buttons[i].Pressed))`, probably once per button in a loop. If buttons 0 and 1 both name `ok` and the user presses button 0, button 0 writes 1 and then button 1 writes 0 over it. The script sees 0, as if nothing was pressed. The settings object is the natural place to detect this, because it alone knows the full list of buttons.

I do not want to reject shared names in the constructor or in the `MessageboxInfoSet` setter. The example program builds buttons from command-line arguments and passes them straight in. Any configuration saved today with a shared name would suddenly throw on load. Sharing may also be intentional in some setups, for example two buttons that both mean "no". So the feature is a query, not a validation that changes what callers get. Whoever edits or runs the box can call it and decide whether to warn.

There are three questions, and I answer each with a read-only view, in the same style as `Buttons`:

- A `StatusOutputs` property lists the distinct variable names written by the buttons, in button order, each once.
- `GetSharedStatusOutputs` lists only the names used by more than one button.
- `IndexesOfStatusOutput` gives the positions of the buttons that write a given name. An editor can use it to point at the offending buttons, not just the name.

All three return `ReadOnlyCollection<T>`. That matches how the class already hands out its buttons and keeps callers from mutating anything internal. The lists are fresh each time, so there is no internal state to leak.

Whether script variable names are case-sensitive is not decided in this class, and I should not guess. The default `GetSharedStatusOutputs()` compares with `StringComparer.Ordinal`, which is the conservative choice: it reports only names that are certainly the same. A second form takes a `StringComparer`, so a caller whose pool ignores case can pass `StringComparer.OrdinalIgnoreCase`. That comparer is the one option in this feature.

A null comparer throws `ArgumentNullException`. I write that in the same if/else shape the constructor uses for a null button array, so the error handling reads the same throughout the class.

`StatusOutputs` and `IndexesOfStatusOutput` stay exact. `StatusOutputs` answers "what does this box write" rather than "what collides", so ordinal is the honest answer. `IndexesOfStatusOutput` matches with `StringComparison.Ordinal` for the same reason.

Both the distinct list and the shared list come from one private static helper, `collectStatusOutputs`. It takes the button array, a comparer and a flag for "shared only". It walks the buttons once and counts each name in a `Dictionary<string, int>` built on the comparer. It records a name in an output list the first time it is seen, so the output keeps button order and the first spelling met. If only shared names are wanted, it removes the entries whose count is below 2. Because the dictionary uses the same comparer, looking up the first spelling still finds the combined count.

The helper needs `System.Collections.Generic` for `List<T>` and `Dictionary<TKey, TValue>`. I add that import next to the existing two.

The edge cases:

- Null entries in the array are skipped, just as `copyButtons` skips them.
- A button whose `StatusOutput` is null or empty writes nothing meaningful, so it is not counted either. The `StatusOutput` setter accepts null, and a null key would make the dictionary throw.

To keep that test in one place, `ButtonInfo` gets a `HasStatusOutput` property that is true when `StatusOutput` is neither null nor empty. The helper uses it, and callers can too. A name of only spaces still counts as configured. I am not trimming, because I do not know how the pool treats such a name, and changing what counts as a name is outside this feature. `IndexesOfStatusOutput` returns an empty list for a null or empty argument rather than matching every button without a variable.

Example one: buttons `OK:ok`, `Cancel:ok`, `Retry:r`.
- Today the only answer is to iterate `Buttons` by hand.
- With the new members, `StatusOutputs` gives `ok`, `r`.
- `GetSharedStatusOutputs()` gives `ok`.
- `IndexesOfStatusOutput("ok")` gives 0 and 1.

Example two: buttons `OK:Res` and `No:res`.
- `GetSharedStatusOutputs()` gives an empty list.
- `GetSharedStatusOutputs(StringComparer.OrdinalIgnoreCase)` gives `Res`, the first spelling.
- `StatusOutputs` lists both `Res` and `res`.

A box with a null entry between two buttons gives the same answers as without the null, and the indexes reported for the others keep their real positions in `Buttons`.

Existing behaviour does not move. The constructors, `Message`, `Buttons`, `MessageboxInfoSet`, `Copy()` and `copyButtons` are untouched. The data classes `MessageboxInformationSet` and `ButtonInformationSet` gain no fields, so any stored or exchanged settings keep their shape. `HasStatusOutput` is read-only and computed, so it adds nothing to `ButtonInfoSet` either.

The `ButtonInfo` class comment currently describes the 1/0 output as if it were always what the script sees. That stops being true once buttons share a variable, so I extend the comment. It now says that buttons sharing a variable overwrite each other's value, and it points to `MessageboxInfo.GetSharedStatusOutputs`.

Tests should pin down:

- the order and de-duplication of `StatusOutputs`,
- that null buttons and empty names are skipped,
- that the default shared check is case-sensitive while `OrdinalIgnoreCase` merges names, returning the first spelling,
- that a null comparer throws `ArgumentNullException`,
- that `IndexesOfStatusOutput` reports real array positions and returns an empty list for null or empty input,
- that a `Copy()` answers exactly as its source does.

Wiring a warning into the module's dialog is a separate step that can build on this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Agilent.B1500.DialogboxInterface.ServiceInterface
 {
@@ -46,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the status output variables written by the buttons, in button order.
+		/// A name used by several buttons appears once, compared exactly; null buttons and
+		/// buttons without a status output are skipped.
+		/// </summary>
+		public ReadOnlyCollection<string> StatusOutputs
+		{
+			get { return collectStatusOutputs(this.buttons, StringComparer.Ordinal, false).AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets or sets a copy of the plain data of this instance.
 		/// </summary>
 		public MessageboxInformationSet MessageboxInfoSet
@@ -71,6 +82,56 @@
 		{
 			return new MessageboxInfo(this.message, this.buttons);
 		}
+
+		/// <summary>
+		/// Gets the status output variables that are written by more than one button,
+		/// comparing names exactly.
+		/// </summary>
+		/// <remarks>
+		/// Every button writes its variable, so when buttons share a variable only the value
+		/// written last remains and the pressed state of the others is lost.
+		/// </remarks>
+		public ReadOnlyCollection<string> GetSharedStatusOutputs()
+		{
+			return GetSharedStatusOutputs(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the status output variables that are written by more than one button.
+		/// </summary>
+		/// <param name="comparer">comparer deciding whether two variable names are the same</param>
+		public ReadOnlyCollection<string> GetSharedStatusOutputs(StringComparer comparer)
+		{
+			if (comparer != null)
+			{
+				return collectStatusOutputs(this.buttons, comparer, true).AsReadOnly();
+			}
+			else
+			{
+				throw new ArgumentNullException();
+			}
+		}
+
+		/// <summary>
+		/// Gets the indexes of the buttons that write the given status output variable,
+		/// comparing names exactly.
+		/// </summary>
+		/// <param name="statusOutput">name of the variable; null or empty matches no button</param>
+		public ReadOnlyCollection<int> IndexesOfStatusOutput(string statusOutput)
+		{
+			List<int> indexes = new List<int>();
+			if (!string.IsNullOrEmpty(statusOutput))
+			{
+				for (int i = 0; i < this.buttons.Length; i++)
+				{
+					if (this.buttons[i] != null && string.Equals(this.buttons[i].StatusOutput, statusOutput, StringComparison.Ordinal))
+					{
+						indexes.Add(i);
+					}
+				}
+			}
+			return indexes.AsReadOnly();
+		}
 		#endregion
 
 		private static ButtonInfo[] copyButtons(ButtonInfo[] buttons)
@@ -87,6 +148,34 @@
 			return copies;
 		}
 
+		private static List<string> collectStatusOutputs(ButtonInfo[] buttons, StringComparer comparer, bool sharedOnly)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(comparer);
+			List<string> names = new List<string>();
+			foreach (ButtonInfo button in buttons)
+			{
+				if (button == null || !button.HasStatusOutput)
+				{
+					continue;
+				}
+				int count;
+				if (counts.TryGetValue(button.StatusOutput, out count))
+				{
+					counts[button.StatusOutput] = count + 1;
+				}
+				else
+				{
+					counts.Add(button.StatusOutput, 1);
+					names.Add(button.StatusOutput);
+				}
+			}
+			if (sharedOnly)
+			{
+				names.RemoveAll(name => counts[name] < 2);
+			}
+			return names;
+		}
+
 		private string message;
 		private ButtonInfo[] buttons;
 
@@ -102,7 +191,8 @@
 
 	/// <summary>
 	/// One configured button: its caption and the numeric script variable that receives
-	/// 1 when the button is pressed and 0 otherwise.
+	/// 1 when the button is pressed and 0 otherwise. Buttons sharing a variable overwrite
+	/// each other's value; see <see cref="MessageboxInfo.GetSharedStatusOutputs()"/>.
 	/// </summary>
 	public class ButtonInfo
 	{
@@ -124,6 +214,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether a status output variable is configured for this button,
+		/// that is whether <see cref="StatusOutput"/> is neither null nor empty.
+		/// </summary>
+		public bool HasStatusOutput
+		{
+			get { return !string.IsNullOrEmpty(this.infoSet.StatusOutput); }
+		}
+
+		/// <summary>
 		/// Gets or sets a copy of the plain data of this instance.
 		/// </summary>
 		public ButtonInformationSet ButtonInfoSet
